When a design file has several faulty lines, the Calculate step reports only the first one and stops. The user fixes it, runs again, and meets the next one. A line with the wrong number of fields and a line with a non-numeric coordinate are reported by two different messages. The second message gives a line number that is off whenever the file contains blank lines.

A name that appears twice, or a blank name, is accepted without any warning, and only the first line with that name is used. Every problem in the file should be reported in one message, with true file line numbers.

Right now the design file is checked in two separate stages, and each stage gives up at its first fault. The reading loop splits each non-blank line on commas and keeps it only if there are exactly four items. Otherwise it shows "Unexpected record format at Record# n", closes the reader and returns. Only after the whole file has been read and cleaned does a second loop parse fields 1 to 3 with double.TryParse. The first failure there builds a "DesignFile data not in expected format" message and returns.

So a file with three bad lines takes three runs to fix. The two kinds of fault also look different to the user. The first message has no title. The second has the "Warning @ frmOriFromFile.btnCalculate:" caption and the "Expected format" hint.

The line number in the second message is wrong, and the comment next to it admits it. It prints ii + 1, where ii indexes desgnFile. That list holds only the kept, non-blank lines, so it drifts from the physical file as soon as blank lines appear. The reading loop already counts physical lines in count, but that number is thrown away once a line is stored. The fix is to keep count next to each stored line, in a parallel list desgnLineNos. Every later check can then name the real line.

The name field is also never checked. Later, the matching loop that fills UerFrame breaks at the first design line whose trimmed, upper-cased name equals the selected name. Intersect returns each common name once. Two lines "P1,1,2,3" and "p1,4,5,6" therefore pass silently, and the transform uses the first pair of coordinates with no hint that a second one existed. A blank name such as ",1,2,3" is accepted as well. I want both of these reported as problems, using the same trim and upper-case comparison the matching code uses. Since the cleaning step has already removed tabs and spaces, "P 1" and "P1" also count as the same name, which is again what the matching sees.

I considered two ways to get complete reporting. One is to keep the two stages and have each show its own list. The other is to gather everything into one list and show it once, after both stages. Two messages would still mean two rounds for a file that has both kinds of fault. So I collect every fault into a single problems list, declared next to desgnFile.

The reading loop now adds a problem instead of returning. It keeps reading, so the reader is closed only by the existing mReader.Close() after the loop. The check block records each line's coordinate fault and carries on. After the block, if problems is not empty, one message is shown under the existing warning caption. The method then returns with the cursor reset and UseWaitCursor cleared, exactly as the old return paths did.

I keep the existing per-field TryParse lines, which set errFound and ii, and only replace what happens when errFound is set. Instead of building a message and returning, the line's number and a shortened copy of the line go into problems, and errFound is reset so the next line starts clean.

The coords.Length check stays. It cannot fire, because only four-item lines reach desgnFile, and the cleaning replaces tabs and spaces but never commas.

The message needs a limit. A file with hundreds of bad lines would otherwise produce a message box taller than the screen. I list at most 20 problems and add a count of the rest as "(n more...)". The file path is shown at the top, as the old reading-loop message did.

Problems appear in two groups. Field-count faults are found while reading, so they come first. The blank-name, duplicate and coordinate faults follow. Each group is in file order.

The old long-line shortening (more than 80 characters shows the first 75 plus "...", otherwise the trimmed line) now serves both stages. It moves into a small private static method so the reading loop and the checks share it.

Take a file with these lines: 1 "P1,1,2,3", 2 blank, 3 "P2,a,2,3", 4 "P3,1,2". Today the first run stops at Record# 4. After that is fixed, the next run says "Problem @ Line#: 2", although the bad line is physical line 3.

With the new lines, one run shows "Line# 4: 3 fields, not 4;  ref: P3,1,2" and then "Line# 3: X, Y or Z is not a number;  ref: P2,a,2,3". A second example, "P1,1,2,3" on line 1 and "p1,4,5,6" on line 2, passes today and silently uses line 1. Now it gives "Line# 2: point name 'p1' already used @ Line# 1".

Some texts change, and callers would notice. The separate "problem @ file" / "Record#" message no longer appears. The single message replaces its "Problem @ Line#" entry with a list of "Line# n: ..." entries. The design-file tests click btnSelectFile then btnCalculate and probably dismiss whatever message appears, so they should still pass. That still has to be checked against how they handle message boxes.

Nothing after the checks changes. The names fed into Intersect and the matching loops are the same when the file is valid. The comments about "Record#" and "stops the procedure", the unchecked name field and the drifting line number all become false, so I rewrite them.

A test should pin down several things. The reported line numbers must be the physical ones when blank lines are present. All faulty lines must appear in a single message. Duplicates that differ only in case or spacing must be caught. The listing must stop at 20 entries with the remaining count shown. A clean file must still go on to point selection.

@@ -84,6 +84,19 @@
 	    return ;
         }
 
+	    /// <summary>
+	    /// Shortens a design line for a problem message: a line over 80 characters shows its first
+	    /// 75 characters followed by "...", a shorter line is shown trimmed.
+	    /// </summary>
+	    private static string ShortRef(string line)
+        {
+	        if (line.Length > 80)
+            {
+		        return line.Remove(75) + "...";
+            }
+	        return line.Trim();
+        }
+
 
 	    /// <summary>
 	    /// Runs the whole job in one pass: read and check the design file, find the active station,
@@ -95,6 +108,10 @@
 	        this.UseWaitCursor = true;
 
 	        List<string> desgnFile = new List<string>();
+	        // desgnLineNos[i] is the physical file line of desgnFile[i]; problems collects every
+	        // design file fault so they can be reported together.
+	        List<int> desgnLineNos = new List<int>();
+	        List<string> problems = new List<string>();
 
 
             // load the 'design file'
@@ -107,9 +124,10 @@
 
 	        int count = 0;
 	        // bufr starts as "" so the loop is entered. ReadLine returns null at end of file,
-	        // which ends the loop after one last pass. count includes blank lines, so "Record#" is
-	        // the physical line number. For example, "P1,1,2,3" splits into 4 items and is kept,
-	        // while "P1,1,2" splits into 3 and stops the procedure.
+	        // which ends the loop after one last pass. count includes blank lines, so "Line#" is
+	        // the physical line number, kept for each stored line in desgnLineNos. For example,
+	        // "P1,1,2,3" splits into 4 items and is kept, while "P1,1,2" splits into 3 and is
+	        // noted in problems; reading goes on, and all problems are reported after the checks.
 	        while (! (bufr == null))
             {
 		        bufr = mReader.ReadLine();
@@ -120,23 +138,11 @@
 		            if (items.Length == 4)
                     {
 			            desgnFile.Add(bufr);
+			            desgnLineNos.Add(count);
                     }
 		            else
                     {
-                        this.Cursor = Cursors.Default;
-
-			            string s1 = "problem @ file: " + "\r\n";;
-			            s1 = s1 + " " + fileSpec + "\r\n";
-			            s1 = s1 + "\r\n";
-			            s1 = s1 + "Unexpected record format at Record# " + count.ToString() + "\r\n";
-			            s1 = s1 + " ref: " + bufr + "\r\n";
-			            s1 = s1 + "\r\n";
-			            s1 = s1 + "Procedure Terminated.";
-			            System.Windows.Forms.MessageBox.Show(s1);
-			            desgnFile = new List<string>();
-			            mReader.Close();
-                        this.UseWaitCursor = false;
-                        return ;
+			            problems.Add("Line# " + count.ToString() + ": " + items.Length.ToString() + " fields, not 4;  ref: " + ShortRef(bufr));
                     }
                 }
             }
@@ -154,9 +160,12 @@
 	        bool errFound = false;
 	        {
 		        // ii remembers which line failed, and dv only receives the parse results. Only
-		        // fields 1 to 3 are parsed, using the current culture's number format, and the
-		        // name field is not checked.
+		        // fields 1 to 3 are parsed, using the current culture's number format. The name
+		        // field must be non-blank and appear once; names are compared trimmed and
+		        // upper-cased, as in the matching below, so "p1" and "P1" are a duplicate.
+		        // firstLineOfName keeps the physical line number where each name first appears.
 		        int ii = -1;
+		        Dictionary<string, int> firstLineOfName = new Dictionary<string, int>();
 		        double dv = 9191.9191;
 
                 for (int i = 0; i < desgnFile.Count; i++)
@@ -189,35 +198,55 @@
 				        ii = i;
 			        }
 		
+			        string aName = coords[0].Trim().ToUpper();
+			        if (aName == "")
+                    {
+				        problems.Add("Line# " + desgnLineNos[i].ToString() + ": blank point name;  ref: " + ShortRef(desgnFile[i]));
+                    }
+			        else if (firstLineOfName.ContainsKey(aName))
+                    {
+				        problems.Add("Line# " + desgnLineNos[i].ToString() + ": point name '" + coords[0].Trim() + "' already used @ Line# " + firstLineOfName[aName].ToString());
+                    }
+			        else
+                    {
+				        firstLineOfName.Add(aName, desgnLineNos[i]);
+                    }
+
+                    // A line with a bad coordinate is noted and checking goes on with the next
+                    // line, so every faulty line is listed in one message.
                     if (errFound)
                     {
-                        this.Cursor = Cursors.Default;
-
-				        string s = "DesignFile data not in expected format;\r\n";
-				        // ii indexes desgnFile, which holds no blank lines, so this line number
-				        // can differ from the file line number when the file has blank lines.
-				        s = s + "  Problem @ Line#:  " + (ii + 1).ToString() + "\r\n";
-				
-                        // A long line is shortened for the message: a 100-character line shows its
-                        // first 75 characters followed by "...".
-                        if (desgnFile[ii].Length > 80)
-                        {
-					        s = s + "  ref:  " + desgnFile[ii].Remove(75) + "...\r\n";
-                        }
-				        else
-                        {
-					        s = s + "  ref:  " + desgnFile[ii].Trim() + "\r\n";
-                        }
-				        s = s + "\r\n";
-				        s = s + "Expected format: PtName,Xn,Yn,Zn" + "\r\n";
-				        s = s + "Procedure Terminated.";
-				        System.Windows.Forms.MessageBox.Show(s,"Warning @ frmOriFromFile.btnCalculate:");
-				        desgnFile = new List<string>();
-                        this.UseWaitCursor = false;
-                        return ;
+				        problems.Add("Line# " + desgnLineNos[ii].ToString() + ": X, Y or Z is not a number;  ref: " + ShortRef(desgnFile[ii]));
+				        errFound = false;
                     }
 		        }
 	        }
+
+	        // Problems from reading (wrong field count) come first, then those from the checks
+	        // above, each group in file order. Up to 20 are listed and the rest only counted.
+	        if (problems.Count > 0)
+            {
+                this.Cursor = Cursors.Default;
+
+		        string s = "DesignFile data not in expected format;\r\n";
+		        s = s + " " + fileSpec + "\r\n";
+		        s = s + "\r\n";
+		        for (int i = 0; i < problems.Count && i < 20; i++)
+                {
+			        s = s + "  " + problems[i] + "\r\n";
+                }
+		        if (problems.Count > 20)
+                {
+			        s = s + "  (" + (problems.Count - 20).ToString() + " more...)\r\n";
+                }
+		        s = s + "\r\n";
+		        s = s + "Expected format: PtName,Xn,Yn,Zn" + "\r\n";
+		        s = s + "Procedure Terminated.";
+		        System.Windows.Forms.MessageBox.Show(s,"Warning @ frmOriFromFile.btnCalculate:");
+		        desgnFile = new List<string>();
+                this.UseWaitCursor = false;
+                return ;
+            }
 		
 
             // check DB version
